Normal correction after a morph always welds vertices whose positions agree to a fixed 1/100000 of a unit. That suits only one mesh scale. It also gives no way to keep hard edges: split vertices at a cube corner are always merged, so each face normal turns by the averaged corner change. Callers should be able to choose the weld precision, or turn welding off. Existing calls must behave exactly as today.

Today `Normais` groups vertices into `solda` using a key. The key is each coordinate multiplied by the literal `100000f` and passed through `Rapido.Arred`, which probably rounds to the nearest integer. Each group's unnormalized face sum is taken before and after the morph, and each original normal is rotated by the change between the two. The factor is hardcoded, so the weld distance is fixed in model units whatever the mesh scale. There is also no way to skip welding, which matters for meshes whose normals are deliberately split along hard edges.

Take a cube corner with three split vertices at one position, each carrying its own face normal. Today all three land in one group. The group sum points along the corner diagonal, and each face normal is rotated by how that diagonal changed. If the morph tilts only the top face, the side faces' normals also turn a little. With welding off, each vertex's group collects only the triangles that use that vertex. Each face normal then follows only its own face, and the side normals stay where the side faces put them.

I add a trailing optional parameter `precisao` with default `100000f` and use it in place of the literal. The arithmetic stays `P0[i].x * precisao`, not a division by a tolerance, so the default path computes the same floats as now and existing calls, including the one in the face code that passes four arguments, get identical results. I considered a tolerance in units and dividing by it. But `1f / 1e-5f` is not guaranteed to equal `100000f` bit for bit, so vertices sitting on a rounding boundary could regroup, and I want no change for current callers. A value of zero or below turns welding off, and every vertex becomes its own group with `solda[i] = i`. The group count is computed later as the highest group index plus one, so it becomes `P0.Length` without any other change.

The cache is keyed only on the `P0` reference today. It now also has to remember the precision it was built with, held in `soldaPrecisao`, or a second call with the same array and a different precision would reuse a stale map. NaN never compares equal, so a NaN precision rebuilds every call and, failing `precisao > 0f`, means no welding. That is harmless. Very large precisions on large coordinates may overflow whatever `Arred` returns, but this is already possible with the current factor at extreme scales, and I leave it to the caller. The header comment mentions the reference-only cache and the key comment mentions the fixed 100000, so both need rewording.

A test should pin down three things. With no precision argument the output must equal the current output. With `precisao` 0 on a cube whose top face is raised, the side vertices must keep their original normals. Two calls on the same `P0` with different precisions must give different groupings rather than a cached one.

@@ -2,8 +2,9 @@
  * Corrects normals after a morph by rotating each original normal rather than rebuilding it.
  * Vertices at the same position are grouped, and each group's summed face normal is taken before
  * and after the morph. Each original normal is then rotated by the change between those two
- * directions. The grouping map is cached and rebuilt only when a different P0 array instance is
- * passed.
+ * directions. The weld precision (cells per unit, default 100000) can be chosen per call, and a
+ * precision of zero or below turns welding off so every vertex is its own group. The grouping map
+ * is cached and rebuilt only when a different P0 array instance or a different precision is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,30 @@
     {
         // normais depois do morph: vertices na mesma posicao sao soldados; a normal original gira pela mudanca
         // da normal geometrica (soma dos triangulos) da posicao soldada, antes e depois do morph
-        private static int[] solda; private static Vector3[] soldaRef;
-        internal static Vector3[] Normais(Vector3[] P0, Vector3[] P1, int[] tri, Vector3[] N0)
+        private static int[] solda; private static Vector3[] soldaRef; private static float soldaPrecisao;
+        internal static Vector3[] Normais(Vector3[] P0, Vector3[] P1, int[] tri, Vector3[] N0, float precisao = 100000f)
         {
-            // The cache is keyed on the array reference, so P0's contents must not be edited in
-            // place between calls.
-            if (solda == null || soldaRef != P0)
-            { solda = new int[P0.Length]; soldaRef = P0;
-              var mapa = new Dictionary<(int, int, int), int>();
-              for (int i = 0; i < P0.Length; i++)
+            // The cache is keyed on the array reference and the precision, so P0's contents must
+            // not be edited in place between calls.
+            if (solda == null || soldaRef != P0 || soldaPrecisao != precisao)
+            { solda = new int[P0.Length]; soldaRef = P0; soldaPrecisao = precisao;
+              if (precisao > 0f)
               {
-                  // Positions scaled by 100000 and passed through Rapido.Arred form the key, so
-                  // duplicated vertices at one position share a group and one direction change.
-                  var chave = (Rapido.Arred(P0[i].x * 100000f), Rapido.Arred(P0[i].y * 100000f), Rapido.Arred(P0[i].z * 100000f));
-                  if (!mapa.TryGetValue(chave, out int g)) { g = mapa.Count; mapa[chave] = g; }
-                  solda[i] = g;
+                  var mapa = new Dictionary<(int, int, int), int>();
+                  for (int i = 0; i < P0.Length; i++)
+                  {
+                      // Positions scaled by precisao and passed through Rapido.Arred form the key, so
+                      // duplicated vertices at one position share a group and one direction change.
+                      var chave = (Rapido.Arred(P0[i].x * precisao), Rapido.Arred(P0[i].y * precisao), Rapido.Arred(P0[i].z * precisao));
+                      if (!mapa.TryGetValue(chave, out int g)) { g = mapa.Count; mapa[chave] = g; }
+                      solda[i] = g;
+                  }
+              }
+              else
+              {
+                  // Welding off: every vertex is its own group, so split normals on hard edges
+                  // each follow only the triangles that use that vertex.
+                  for (int i = 0; i < P0.Length; i++) solda[i] = i;
               }
             }
             // Group count, found as the highest group index plus one.
